The in-game GUI, the backpack and the mini journal appear and disappear by snapping their CanvasGroup alpha between 0 and 1. DOTween is already imported, but nothing uses it, so these transitions feel abrupt next to the rest of the game. We want these panels to fade in and out briefly. A panel that is closing must stop catching clicks at once. Reopening a panel during a fade must not glitch. Restoring the journal's saved state at load must not animate. Setting the fade length to zero must give back the current instant behaviour.

Today every visibility change in this class is a direct assignment. SetGuiState sets inGameGui.alpha, interactable and blocksRaycasts together. OpenBackpack and CloseBackpack do the same to backpackPanel. SetJournal sets only journalPanel.alpha and swaps the icon sprite. The file already has `using DG.Tweening`, so the tweening library is available but unused. The gap is purely presentational, but it touches every panel the class owns, so I want to handle it in one place rather than scatter tween calls through each method.

My plan is a single private helper that takes a CanvasGroup, a target visibility and an instant flag, and replaces the repeated alpha, interactable and blocksRaycasts triples. The helper first calls DOKill on the group, which stops any fade already running on it. It then sets the input flags right away. Finally it either assigns the alpha directly or starts a DOFade towards 0 or 1.

The order of those steps matters. If I only set interactable and blocksRaycasts in an OnComplete callback, a closing backpack would keep swallowing clicks for the whole fade. An opening GUI would also stay dead until its fade ended. Switching the flags at once matches what the existing comment in SetGuiState promises: a hidden GUI does not catch clicks. With fades, that comment becomes slightly inaccurate. The GUI is visible for a short while after it stops catching clicks, so I reword it to say that the alpha fades while the flags switch immediately.

DOKill before each fade handles rapid toggling. Suppose a player closes the backpack and reopens it 0.1 s into a 0.2 s fade. Without the kill, two tweens would fight over alpha. With it, the fade-out stops at whatever alpha it has reached and a new fade-in starts from there. DOFade on a CanvasGroup reads the current alpha as its start value, so there is no jump back to 0. DOFade registers the group as its tween target, which is what DOKill on the same component looks up.

The journal is the odd one. SetJournal never touched journalPanel's interactable or blocksRaycasts, and changing that now would be a separate behavioural decision. It could, for example, change what sits under the journal and receives clicks. So the helper gets a second flag that lets the caller leave the input flags alone. SetJournal passes false for it, which keeps the journal alpha-only as it is now.

For timing I add two serialized fields: a duration that defaults to 0.2 seconds and an Ease that defaults to OutQuad. Both fall back to sensible values when the component is created from code with Add<UIManager>, as the scene builder does. A duration of zero or less takes the instant branch. That gives designers a way back to the old behaviour without code changes, and gives me an easy check that nothing else moved.

The tween runs with SetUpdate(true), so it uses unscaled time. I do not know for certain whether OpenPauseMenu sets Time.timeScale to 0, but a pause menu very probably does. A scaled fade started while paused would then freeze halfway. Unscaled time costs nothing when timescale is 1, so it is the safe default.

Awake restores the journal from CPVars.Instance.miniJournal. That happens at scene load, and a panel visibly fading into its saved state on every load would look like a bug. So SetJournal gains an optional instant parameter that defaults to false, and Awake passes true. ToggleJournal keeps calling SetJournal with one argument and therefore gets the fade. The rule that the value is stored in CPVars even when it is neither 0 nor 1 stays exactly as it is, along with its comment. An out-of-range value still leaves the panel and icon untouched, because neither case of the switch matches.

SetGuiState gets the same optional instant parameter, defaulting to false. The map manager calls SetGuiState(UIManager.State.Hidden) and SetGuiState(UIManager.State.InGame) with a single argument, and those calls still compile. They now fade the GUI instead of snapping it. That is the point of the task, since entering and leaving the map is exactly where a soft transition helps. If the map view turns out to need an immediate hide, that caller can pass true later without another change here.

OpenBackpack still calls UpdateBackpack before anything becomes visible, so its comment about refreshing contents first stays true. It then fades the panel in and plays the backpack sound. CloseBackpack fades the panel out and plays the click. Sound and refresh order are unchanged.

I also add an OnDestroy that calls DOKill on the three groups. When the scene unloads mid-fade, DOTween's safe mode would probably catch the tween on a destroyed target. Explicitly killing tweens the class started is cleaner and costs three lines. DOKill on a group that was never tweened is a no-op.

Here is a worked example with the new defaults. Under the current code, CloseBackpack sets backpackPanel.alpha to 0 and both flags to false in the same frame. Under the new code, both flags become false in that frame and alpha moves from 1 to 0 over 0.2 s of unscaled time with OutQuad easing. With fadeDuration set to 0, the same call takes the instant branch and ends up exactly as today: alpha 0, not interactable, not blocking raycasts.

A second example covers the journal. Suppose CPVars.Instance.miniJournal is 1 at load. Awake calls SetJournal(1, true), so alpha is 1 and the opened icon is shown in the same frame, just as now. The player then presses the journal button. ToggleJournal calls SetJournal(0), the icon switches to journalClosed immediately, alpha fades to 0 over 0.2 s, CPVars stores 0 and the click plays. The journal's interactable and blocksRaycasts are not touched at any point.

A test should pin down five things. First, the instant path matches the old assignments exactly. Second, input flags change in the same frame as the call. Third, a reversal mid-fade leaves a single tween heading to the new target. Fourth, Awake restores without a tween. Fifth, the journal's input flags never change. I also update the file header so it says that visibility now fades and that the journal restore on load is instant.

@@ -3,7 +3,10 @@
  * hiding the in-game GUI and backpack panels, the mini journal toggle, and click sounds. Start
  * sets isMainMenu from whether the active scene is named "menu". That flag selects both the Escape
  * behaviour and the click sound source. Awake restores the journal's open state from
- * CPVars.Instance.miniJournal.
+ * CPVars.Instance.miniJournal without a fade.
+ *
+ * Panel visibility goes through FadeGroup, which tweens CanvasGroup alpha with DOTween on unscaled
+ * time. Interaction flags switch at once, so a panel that is fading out no longer catches clicks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +26,12 @@
 	[SerializeField] public CanvasGroup inGameGui, journalPanel, backpackPanel;
 	[SerializeField] public Image journalIcon;
 	[SerializeField] public Sprite journalOpened, journalClosed;
+
+	/// <summary>
+	/// Seconds a panel takes to fade in or out. Zero or less switches panels instantly.
+	/// </summary>
+	[SerializeField] public float fadeDuration = 0.2f;
+	[SerializeField] public Ease fadeEase = Ease.OutQuad;
 
 	private bool isMainMenu = false;
 	[SerializeField] public MainMenu mainMenuObject;
@@ -72,23 +81,19 @@
 
 
 
-	public void SetGuiState(State state)
+	public void SetGuiState(State state, bool instant = false)
 	{
 		switch (state)
 		{
 			case State.InGame:
 
-				// Alpha, interactable and blocksRaycasts change together so a hidden GUI neither
-				// shows nor catches clicks.
-				inGameGui.alpha = 1;
-				inGameGui.interactable = true;
-				inGameGui.blocksRaycasts = true;
+				// The alpha fades, but interactable and blocksRaycasts switch at once so a hidden
+				// or hiding GUI does not catch clicks.
+				FadeGroup(inGameGui, true, instant);
 				break;
 
 			case State.Hidden:
-				inGameGui.alpha = 0;
-				inGameGui.interactable = false;
-				inGameGui.blocksRaycasts = false;
+				FadeGroup(inGameGui, false, instant);
 				break;
 		}
 
@@ -120,7 +125,16 @@
 	}
 	private void Awake()
 	{
-		SetJournal(CPVars.Instance.miniJournal);
+		// Restoring the saved state at load should not play a fade.
+		SetJournal(CPVars.Instance.miniJournal, true);
+	}
+
+	private void OnDestroy()
+	{
+		// Stop fades still running when the scene unloads so they do not touch destroyed groups.
+		inGameGui.DOKill();
+		journalPanel.DOKill();
+		backpackPanel.DOKill();
 	}
 
 	/// <summary>
@@ -153,16 +167,12 @@
 	{
 		// Contents are refreshed before the panel is shown.
 		backpackPanel.GetComponent<Backpack>().UpdateBackpack();
-		backpackPanel.alpha = 1;
-		backpackPanel.interactable = true;
-		backpackPanel.blocksRaycasts = true;
+		FadeGroup(backpackPanel, true);
 		BootStrap.Instance.soundFX.PlaySound("backpack", 0.5f, 1.1f);
 	}
 	public void CloseBackpack()
 	{
-		backpackPanel.alpha = 0;
-		backpackPanel.interactable = false;
-		backpackPanel.blocksRaycasts = false;
+		FadeGroup(backpackPanel, false);
 		PlayUIClick();
 	}
 	public void ToggleJournal()
@@ -193,16 +203,17 @@
 		BootStrap.Instance.soundFX.PlaySound("smack", 0.5f, 1.0f);
 	}
 
-	private void SetJournal(int switcher)
+	private void SetJournal(int switcher, bool instant = false)
 	{
 		switch (switcher)
 		{
 			case 0:
-				journalPanel.alpha = 0;
+				// Only the journal's alpha is animated; its input flags are left as they are.
+				FadeGroup(journalPanel, false, instant, false);
 				journalIcon.sprite = journalClosed;
 				break;
 			case 1:
-				journalPanel.alpha = 1;
+				FadeGroup(journalPanel, true, instant, false);
 				journalIcon.sprite = journalOpened;
 				break;
 		}
@@ -210,4 +221,29 @@
 		CPVars.Instance.miniJournal = switcher;
 	}
 
+	/// <summary>
+	/// Shows or hides a CanvasGroup. Any fade already running on the group is stopped first, so a
+	/// quick close-then-open continues from the current alpha instead of finishing the old fade.
+	/// With setInput, interactable and blocksRaycasts follow the target state immediately rather
+	/// than waiting for the fade to end. With instant, or a fadeDuration of zero or less, the alpha
+	/// is set directly.
+	/// </summary>
+	private void FadeGroup(CanvasGroup group, bool visible, bool instant = false, bool setInput = true)
+	{
+		float target = visible ? 1 : 0;
+		group.DOKill();
+		if (setInput)
+		{
+			group.interactable = visible;
+			group.blocksRaycasts = visible;
+		}
+		if (instant || fadeDuration <= 0)
+		{
+			group.alpha = target;
+			return;
+		}
+		// Unscaled time keeps the fade running even when the time scale is zero.
+		group.DOFade(target, fadeDuration).SetEase(fadeEase).SetUpdate(true);
+	}
+
 }
